In the load balance editor, a work area that already sits in one group cannot be dragged onto another group. The user has to drag it back to the list first and then find it there again to add it to the right group. Let a work area be dragged straight from its group onto a different one, so that it leaves the first and joins the second. Dropping it on its own group should change nothing.

Pressing a work area row in the tree switches dropping off everywhere: `tvLBGroups.AllowDrop` goes to false, and then the loop sets `tvi.AllowDrop = false` on every group item. The summary above the handler says this outright: the row can only be removed, never moved to a group. Even if a group item did take the drop, `tvLBGroups_Drop` only looks for the "WorkAreaViewModel" format, which is the one used for entries coming from the list. So regrouping takes two drags, and between them the work area belongs to no group.

The pieces for a direct move are mostly there. The row drag carries a `DragDropData` payload with the work area in `WaVM` and its present group in `LbVM`, and groups already have `RemoveWorkAreaWithEventHandler` and `AddWorkAreaWithEventHandler`. I keep that payload and let the group drop handler understand it. Switching the row drag to the "WorkAreaViewModel" format would be shorter, but the source group would be lost: the drop would add the work area to the second group without taking it out of the first, and dropping on the list to remove it would probably break as well.

On press, the tree itself stays closed, and each group item is opened unless it is the one enclosing the pressed row. I find that item by searching upwards from the row's visual parent, so the row is not matched itself. Take two groups, North and South, and a press on a row in North. Today both items end with `AllowDrop` false. With the new loop North is false and South is true, so the row can be dropped on South. The comparison is between containers, so if no enclosing item were found, all groups would simply open and nothing would be dereferenced.

The drop handler still needs its own check that source and target differ. The drag probably starts from whichever row is under the pointer once it has moved far enough, which in a fast movement need not be the row that was pressed. Without the check, a drop on the row's own group would remove and re-add it, raising events for nothing and possibly changing its order. For a real move I remove first and add second, so the work area is never in both groups at once. The event-raising methods are the right ones, since anything listening should hear of a move as a removal followed by an addition.

A test should pin down that dropping a row from North on South leaves it only in South, with one removal and one addition, and that dropping it on North raises neither. Drops of list entries on a group must go on adding as they do today; that branch keeps its code. What `AddWorkAreaWithEventHandler` does when the target already holds the same work area still has to be checked, but a drop from the list meets that case through the same call.

@@ -282,9 +282,10 @@
         }
 
         /// <summary>
-        /// For a work area row inside a group, turns off dropping on the tree and on every group
-        /// item. Dragging the row out can then only remove it, never move it to a group. Pressing a
-        /// group row returns without changes.
+        /// For a work area row inside a group, turns off dropping on the tree and on the row's own
+        /// group item, and turns it on for all other group items. The row can then be dragged to
+        /// another group, which leads to tvLBGroups_Drop, or out to the list to remove it. Pressing
+        /// a group row returns without changes.
         /// </summary>
         private void tvLBGroupsWA_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -302,10 +303,12 @@
                 else
                 {
                     tvLBGroups.AllowDrop = false;
+                    // Starts at the row's visual parent to find the group item that encloses it.
+                    TreeViewItem sourceItem = ViewModelHelper.FindAncestor<TreeViewItem>(VisualTreeHelper.GetParent(draggedItem));
                     foreach (LoadBalanceGroupViewModel lbgVM in tvLBGroups.Items)
                     {
                         TreeViewItem tvi = tvLBGroups.ItemContainerGenerator.ContainerFromItem(lbgVM) as TreeViewItem;
-                        tvi.AllowDrop = false;
+                        tvi.AllowDrop = tvi != sourceItem;
                     }
                 }
 
@@ -422,8 +425,9 @@
         private void tvLBGroups_Drop(object sender, DragEventArgs e)
         {
             
-            // Only list work areas are accepted here. The handler sits on the group items, so the
-            // group is the sender, also for a drop on one of its work-area rows.
+            // Work areas are accepted from the list and from the rows of other groups. The handler
+            // sits on the group items, so the group is the sender, also for a drop on one of its
+            // work-area rows.
             if (e.Data.GetDataPresent("WorkAreaViewModel"))
             {
                 TreeViewItem parentTvItem = sender as TreeViewItem;
@@ -435,6 +439,20 @@
                 lbVM.AddWorkAreaWithEventHandler(waVM);
 
             }
+            //work area row dragged out of a group, move it to this one
+            else if (e.Data.GetDataPresent("DragDropData"))
+            {
+                DragDropData dragDropData = e.Data.GetData("DragDropData") as DragDropData;
+                LoadBalanceGroupViewModel targetLbVM = (sender as TreeViewItem).DataContext as LoadBalanceGroupViewModel;
+
+                // A drop on the group the row came from leaves that group unchanged.
+                if (dragDropData.LbVM != targetLbVM)
+                {
+                    // Removed first, so the work area is never in both groups at once.
+                    dragDropData.LbVM.RemoveWorkAreaWithEventHandler(dragDropData.WaVM);
+                    targetLbVM.AddWorkAreaWithEventHandler(dragDropData.WaVM);
+                }
+            }
         }
 
         /// <summary>
